When an Advanced Installer command run finishes, the completion handlers learn nothing about how it went. A non-zero exit code and an exception inside the run both end with an empty Output, which looks exactly like a run that produced nothing, and the exception itself is discarded. A reused instance can also report text left over from an earlier run. Handlers need to read the exit code, the exception that ended the run and a plain success flag, all describing only the run that just finished. The two ways of running should behave identically.

The class wraps one command-line run and raises ExecuteCompleted when the run ends. There are two entry points. Start runs the work on a new thread, and RunProcessAndWait runs it on the caller's thread. Both carry their own copy of the same body. For an output-free run the body calls ExecuteIgnoreOutput. Otherwise it calls Execute(out mOutput), keeps the text trimmed of warnings when the exit code is 0, and sets mOutput to string.Empty for any other code. In both copies an empty catch (Exception) swallows whatever goes wrong, and a finally raises OnExecuteCompleted.

The weakness is in what a handler can learn afterwards. The only observable result is Output. An exit code of 1 produces an empty string. An exception thrown by the tool wrapper or by TrimWarnings is swallowed and leaves whatever mOutput happened to hold. A run that really printed nothing also gives an empty string. Callers parse Output straight into an XDocument in their handlers or right after RunProcessAndWait, so a failed run shows up in the caller only as a parse error on an empty string, far from the real cause. The exit code is computed in a local named result and then thrown away, and the exception is thrown away too.

Leftover state is a quieter problem. mOutput is never reset when a run begins. Because Execute writes straight into mOutput through the out parameter, a throw inside it can leave a partial value or the previous run's text there. An output-free run never touches mOutput, so if it follows a normal run on the same instance, Output still returns the older run's text. An instance is not single-use: mRunning is cleared in OnExecuteCompleted, so Start or RunProcessAndWait can be called again.

I want three read-only results next to Output. ExitCode is a nullable int. It holds the code returned by Execute, and it stays null for an output-free run, for a run that threw before the tool returned, and before any run has finished. ExecuteIgnoreOutput is only ever called as a statement here, so I do not assume it returns a code. That is why the value must be nullable and not a made-up 0. Error holds the exception that ended the run, or null. Succeeded is true only when a run has completed, no exception was recorded, and either the run was output-free or ExitCode equals 0.

For Succeeded to mean anything before the first run, I also track completion. Without that, a fresh output-free instance would have a null Error and would report success for a run that never happened. A private mCompleted flag is set in OnExecuteCompleted, just before mRunning is cleared, so it is already true when handlers run. It is reset to false when a new run begins.

The duplicated body has to go. Recording the exit code and the exception in two places invites the two copies to drift apart, and they already differ slightly: the comments differ, and one else carries a stray trailing space. I move the work into a private RunCore that runs on the current thread and raises ExecuteCompleted from its finally. RunProcessAndWait calls it directly. Start passes it to the Thread as a ThreadStart in place of the lambda. The comment that said handlers run on the worker thread even when the run throws moves to that call, because it is still true there.

Resetting the results is a separate small method, ResetOutcome. It clears mOutput to string.Empty, sets mExitCode and mError to null and sets mCompleted to false. It is called in both entry points right after mRunning is set, not inside RunCore. The reason is the path where Start cannot start its thread. There the existing catch raises OnExecuteCompleted on the caller's thread and RunCore never runs. If the reset lived in RunCore, that path would report the previous run's output and exit code. With the reset in the entry point, that catch only has to store the exception in mError before raising completion, and handlers then see an empty Output, a null ExitCode, the start failure in Error and Succeeded false.

Inside RunCore, Execute now writes into a local string, and only the finished value is given to mOutput: the trimmed text on exit code 0, string.Empty otherwise. The exit code goes into mExitCode as soon as Execute returns, so a later failure in TrimWarnings still leaves the real code visible next to the exception. The empty catch becomes catch (Exception ex) and stores ex in mError. Exceptions are still not rethrown, which neither caller expects, so handlers still always run. OnExecuteCompleted keeps its own try/catch around the handlers, and handler exceptions are not put into Error, because they are not part of the run.

One difference a caller could notice is that a run that throws now always leaves Output empty. Before, it could leave a half-written value, the previous run's text, or, when TrimWarnings threw, the untrimmed text. Any of those would most likely fail the XDocument.Parse in the callers anyway, and an empty Output together with a set Error describes the situation honestly. Successful runs and runs with a non-zero code produce exactly the same Output as today.

Take an Execute call that returns 1 with some error text. Today Output is empty and nothing else is known. After the change Output is still empty, ExitCode is 1, Error is null and Succeeded is false, so a handler can skip parsing and report the code. Now take a run that returns 0 with a warning block followed by an XML document. Today Output is the trimmed XML. After the change Output is the same trimmed XML, ExitCode is 0 and Succeeded is true.

A third case: an output-free run on an instance whose previous run returned some XML. Today Output still returns that XML. After the change Output is empty, ExitCode is null, and Succeeded is true if ExecuteIgnoreOutput returned without throwing.

Threading stays as it is. All fields are written before ExecuteCompleted is raised, either by the thread that raises it or, for the reset in Start, before the worker thread is started, so handlers read consistent values. The header comment gains a sentence on the new results and on the reset at the start of each run. Its existing statements about Output and the non-zero exit code stay true. The comment on the thread-start catch now says that Error carries the failure.

Nothing existing is renamed. The event stays a plain EventHandler raised with new EventArgs, so `new EventHandler(...)` subscriptions and lambda subscriptions compile unchanged. Output keeps its signature, and the constructor, Tag, Start and RunProcessAndWait keep theirs.

A test should cover the following. A stubbed non-zero exit gives an empty Output, that ExitCode and Succeeded false. An exit of 0 gives trimmed output and Succeeded true. A throw inside the run gives an empty Output, a null ExitCode and the exception in Error. A second output-free run on the same instance no longer returns the first run's text. Succeeded is false before any run has completed. And RunProcessAndWait and Start report identical values for the same stub.

@@ -4,6 +4,8 @@
  * output-free, the tool's output, with warning blocks trimmed, is stored in mOutput, which Output
  * returns. A non-zero exit code leaves it empty. mRunning stops a second start while a run is in
  * progress, and OnExecuteCompleted clears it before notifying handlers, which can read Output.
+ * Handlers can also read ExitCode, Error and Succeeded to tell a failed run from one that simply
+ * printed nothing. All of these are reset when a run begins, so they describe only that run.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,21 @@
         private bool mRunning;
         private string mOutput = string.Empty;
 
+        /// <summary>
+        /// Exit code of the last run that captured output; null when there is none to report.
+        /// </summary>
+        private int? mExitCode;
+
+        /// <summary>
+        /// Exception that ended the last run, or null.
+        /// </summary>
+        private Exception mError;
+
+        /// <summary>
+        /// Set in OnExecuteCompleted, cleared when a new run begins.
+        /// </summary>
+        private bool mCompleted;
+
         public object Tag
         {
             get;
@@ -43,53 +60,21 @@
             if (!mRunning)
             {
                 mRunning = true;
-
-                ThreadStart threadStart = new ThreadStart(() =>
-                {
-                    try
-                    {
-                        if (mNoOutput)
-                        {
-                            mExecProcess.ExecuteIgnoreOutput();
-                        }
-                        else
-                        {
-                            // Execute writes straight into mOutput. The exit code then decides
-                            // whether that text is kept, trimmed of warnings, or cleared.
-                            int result = mExecProcess.Execute(out mOutput);
-                            if (result != 0)
-                            {
-                                mOutput = string.Empty;
-                            }
-                            else 
-                            {
-                                // remove possible warnings since the Current Project may not be saved
-                                mOutput = AiOutputTools.TrimWarnings(mOutput);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // Raised in finally, so handlers run on the worker thread even when the
-                        // run throws.
-                        OnExecuteCompleted();
-                    }
-                }
-                );
-
-                Thread processExecThread = new Thread(threadStart);
+                ResetOutcome();
+
+                // RunCore raises ExecuteCompleted in its finally, so handlers run on the worker
+                // thread even when the run throws.
+                Thread processExecThread = new Thread(new ThreadStart(RunCore));
 
                 try
                 {
                     processExecThread.Start();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the thread cannot be started, completion is reported on the caller's
-                    // thread instead, so handlers still run.
+                    // thread instead, so handlers still run and can read the failure from Error.
+                    mError = ex;
                     OnExecuteCompleted();
                 }
             }
@@ -104,34 +89,60 @@
             if (!mRunning)
             {
                 mRunning = true;
-
-                try
-                {
-                    if (mNoOutput)
+                ResetOutcome();
+                RunCore();
+            }
+        }
+
+        /// <summary>
+        /// Clears every result of a previous run, so nothing from it is reported for the new one.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            mOutput = string.Empty;
+            mExitCode = null;
+            mError = null;
+            mCompleted = false;
+        }
+
+        /// <summary>
+        /// Runs the tool on the current thread, records its outcome and raises ExecuteCompleted.
+        /// </summary>
+        private void RunCore()
+        {
+            try
+            {
+                if (mNoOutput)
+                {
+                    mExecProcess.ExecuteIgnoreOutput();
+                }
+                else
+                {
+                    // The text is only stored once the exit code has decided whether it is kept,
+                    // trimmed of warnings, or cleared.
+                    string output;
+                    int result = mExecProcess.Execute(out output);
+                    mExitCode = result;
+                    if (result != 0)
                     {
-                        mExecProcess.ExecuteIgnoreOutput();
+                        mOutput = string.Empty;
                     }
                     else
                     {
-                        int result = mExecProcess.Execute(out mOutput);
-                        if (  result != 0)
-                        {
-                            mOutput = string.Empty;
-                        }
-                        else
-                        {
-                            // remove possible warnings since the Current Project may not be saved
-                            mOutput = AiOutputTools.TrimWarnings(mOutput);
-                        }
+                        // remove possible warnings since the Current Project may not be saved
+                        mOutput = AiOutputTools.TrimWarnings(output);
                     }
                 }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    OnExecuteCompleted();
-                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for the handlers instead of being dropped; Output stays empty.
+                mError = ex;
+                mOutput = string.Empty;
+            }
+            finally
+            {
+                OnExecuteCompleted();
             }
         }
 
@@ -150,6 +161,8 @@
             {
                 // Cleared before handlers run, so the guard is already reset when they see the
                 // result.
+                // Marks the results as belonging to a finished run before handlers read them.
+                mCompleted = true;
                 mRunning = false;
 
                 // Copy to a temporary variable to be thread-safe.
@@ -172,5 +185,40 @@
                 return mOutput;
             }
         }
+
+        /// <summary>
+        /// Exit code of the last run that captured output. Null when the run was output-free,
+        /// threw before the tool returned, or no run has finished yet.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                return mExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the last run, including a failure to start its thread, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return mError;
+            }
+        }
+
+        /// <summary>
+        /// True when a run has finished without an exception and, unless it was output-free,
+        /// with exit code 0. Lets handlers tell an empty result from a failed one.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return mCompleted && mError == null && (mNoOutput || mExitCode == 0);
+            }
+        }
     }
 }
